When the Gantt view fails to bring a plan into the vertical view, or to select a plan in the tree view, the resulting user exception says what went wrong but not which plan was involved. With several plans open, whoever handles the error cannot tell the user or support which one to look at.

Let code that raises either failure state the plan's name, and let a handler read that name back from the exception. A blank name should count as none. Message texts, codes and resource keys stay the same, and existing calls keep working unchanged.

The two named factories, FailedToBringPlanIntoVerticalView and FailedToSelectPlanProvidedInTreeview, both describe a failure about one particular plan, yet the only thing either accepts is the causing exception. The message comes from a fixed resource property, and the object initializer sets the code, the key, the resource file and the resource group. Nothing in that set identifies the plan, so the information is lost as soon as the exception is built, although the code raising it most likely has the plan at hand.

Take a concrete call. A caller has an InvalidOperationException and was trying to show a plan called "Line 3 March". Today it can only pass the exception, and gets back ExceptionCode "Client-Gantt-B895E2F0" and ResourceKey "FailedToBringPlanIntoVerticalView". A failure on a plan called "Line 4 April" with the same cause gives the same code, key and text. After the change the caller passes the name as well, and the first exception carries PlanName "Line 3 March" while the second carries "Line 4 April", with code and key as before.

The tempting shortcut is to put the name into the message. I don't want that. The text is read from the resource class under a key, and the neutral text for InvariantMessage is read under the same key, so the two are meant to be the same sentence in two languages. Appending a name to one of them breaks that pairing, and doing it properly would need a placeholder in every translated resource. Anything that looks the text up again by ResourceKey would probably also lose the name. A separate property keeps the wording intact and lets the handler decide how to present the plan.

For the entry points I prefer a second overload over an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the old one would need rebuilding, and it stops the method from being used directly as a function from Exception to GanttUserException. With an overload the one-argument form stays as it is for its callers. The two forms differ in the number of arguments, so even a literal null for the exception resolves without ambiguity.

The one-argument form then delegates, passing null for the name, and the construction lives in the two-argument form. That way each failure still has a single place where its code and key are written down, which matters because the comment beside the initializer already warns that those strings must match the ExceptionDisplay attribute. The reverse arrangement, where the new overload calls the old one and sets the name on the result, would also work. However, the header says every factory finishes with AddMetadata, and I would rather have the plan name in place before that step than slip it in afterwards.

The ExceptionDisplay attribute stays on the one-argument form only. It describes the failure, not the signature, and repeating it on the overload would probably make whatever collects these attributes list the same code twice. Whether anything looks these factories up by bare method name through reflection still has to be checked, since a second method with the same name would matter there.

Blank names need a decision. A plan may well have no title yet, in which case a caller would naturally pass an empty or whitespace string. If that were stored as given, a handler would show an empty pair of quotes, or each handler would need its own check. I let the property setter turn such values into null, so "   " reads back as null and a single null test is enough. A real name is kept exactly as given: " Line 3 " is not trimmed, because the name should match what the user sees in the plan list.

Keeping that rule in the setter rather than in the factories means it holds for both failures and for anyone who assigns the property directly. That last case is useful for exceptions built from caller text, where the generic constructors are public. I leave the property publicly settable for that reason; ExceptionCode and ResourceKey are already assigned through initializers in the same manner. On exceptions where nobody sets it, it is simply null.

The header comment needs a small correction too. It says each named factory takes the causing exception, which becomes incomplete once there is a form that also takes a plan name. I also lay the initializers out with one assignment per line, since a fifth assignment on an already very long line would be hard to read and easy to miss in the second factory.

Tests should cover both failures. With a name, PlanName returns it and the inner exception is the one passed in. With null, an empty string and whitespace, PlanName is null. The one-argument form also leaves PlanName null and gives the same message, ExceptionCode and ResourceKey as the two-argument form for the same cause. I would also assert the two codes literally, "Client-Gantt-B895E2F0" and "Client-Gantt-EDA757FC", because the construction is being touched and a mix-up between the two factories would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Defines the user-facing exception for the Gantt view. It has generic constructors and
  * WithMessage factories for caller text, plus two named factories for specific failures. Each
- * named factory takes the causing exception and reads its message from the Gantt resource class.
+ * named factory takes the causing exception, and in a second overload also the name of the plan
+ * concerned, which is kept in PlanName. It reads its message from the Gantt resource class.
  * It then overrides the generic code and key through an object initializer. When the resource
  * culture is not invariant, it also records the neutral text in InvariantMessage. All factories
  * finish with AddMetadata and return its result.
@@ -17,6 +18,19 @@
 {
     public class GanttUserException : UserException
     {
+        private string planName;
+
+        /// <summary>
+        /// Name of the plan the failure is about, or null when it is not known. A blank name is
+        /// stored as null, so that a handler needs only one check. The name is not part of
+        /// Message, which stays the plain resource text.
+        /// </summary>
+        public string PlanName
+        {
+            get { return this.planName; }
+            set { this.planName = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
         /// <summary>
         /// The parameterless constructor leaves Message to whatever UserException's own
         /// parameterless constructor provides, while still stamping the generic code and key.
@@ -61,11 +75,29 @@
         [ExceptionDisplay("Client-Gantt-B895E2F0", "B895E2F0", "Client", "Gantt", "FailedToBringPlanIntoVerticalView", "GanttUserException")]
         public static GanttUserException FailedToBringPlanIntoVerticalView(Exception exception)
         {
+            return FailedToBringPlanIntoVerticalView(exception, null);
+        }
+
+        /// <summary>
+        /// Creates the same exception as the overload above and records which plan could not be
+        /// brought into the vertical view.
+        /// </summary>
+        /// <param name="exception">The causing exception.</param>
+        /// <param name="planName">Name of the plan, or null when it is not known.</param>
+        public static GanttUserException FailedToBringPlanIntoVerticalView(Exception exception, string planName)
+        {
 #pragma warning disable CA2201 // Do not raise reserved exception types
             string message = UserExceptions.Gantt.FailedToBringPlanIntoVerticalView;
                 // The code string and ResourceKey repeat the values in the ExceptionDisplay
                 // attribute above, so the two must be changed together to stay consistent.
-                GanttUserException exceptionObj = new GanttUserException(message, exception) { ExceptionCode = "Client-Gantt-B895E2F0", ResourceKey = "FailedToBringPlanIntoVerticalView", ResourceFileName = "Gantt", ResourceGroupName = "Client" };
+                GanttUserException exceptionObj = new GanttUserException(message, exception)
+                {
+                    ExceptionCode = "Client-Gantt-B895E2F0",
+                    ResourceKey = "FailedToBringPlanIntoVerticalView",
+                    ResourceFileName = "Gantt",
+                    ResourceGroupName = "Client",
+                    PlanName = planName
+                };
                 if (!UserExceptions.Gantt.Culture.IsInvariantUICulture())
                 {
                 // Reads the same resource key as the message above, in the invariant culture.
@@ -80,12 +112,30 @@
         [ExceptionDisplay("Client-Gantt-EDA757FC", "EDA757FC", "Client", "Gantt", "FailedToSelectPlanProvidedInTreeview", "GanttUserException")]
         public static GanttUserException FailedToSelectPlanProvidedInTreeview(Exception exception)
         {
+            return FailedToSelectPlanProvidedInTreeview(exception, null);
+        }
+
+        /// <summary>
+        /// Creates the same exception as the overload above and records which plan could not be
+        /// selected in the tree view.
+        /// </summary>
+        /// <param name="exception">The causing exception.</param>
+        /// <param name="planName">Name of the plan, or null when it is not known.</param>
+        public static GanttUserException FailedToSelectPlanProvidedInTreeview(Exception exception, string planName)
+        {
 #pragma warning disable CA2201 // Do not raise reserved exception types
             string message = UserExceptions.Gantt.FailedToSelectPlanProvidedInTreeview;
                 // This follows the same construction as the vertical-view factory, with its own
                 // code. The FailedToSelectPlanProvidedInTreeview name serves as the message
                 // property, the ResourceKey and the invariant lookup key.
-                GanttUserException exceptionObj = new GanttUserException(message, exception) { ExceptionCode = "Client-Gantt-EDA757FC", ResourceKey = "FailedToSelectPlanProvidedInTreeview", ResourceFileName = "Gantt", ResourceGroupName = "Client" };
+                GanttUserException exceptionObj = new GanttUserException(message, exception)
+                {
+                    ExceptionCode = "Client-Gantt-EDA757FC",
+                    ResourceKey = "FailedToSelectPlanProvidedInTreeview",
+                    ResourceFileName = "Gantt",
+                    ResourceGroupName = "Client",
+                    PlanName = planName
+                };
                 if (!UserExceptions.Gantt.Culture.IsInvariantUICulture())
                 {
                 exceptionObj.InvariantMessage = UserExceptions.Gantt.ResourceManager.GetString("FailedToSelectPlanProvidedInTreeview", System.Globalization.CultureInfo.InvariantCulture);
